The allocation dialog tests render the whole app from scratch once per theory row. Two of these renders are wasted. The "ENTA000001 / 300 Unidade" and "SAIA000001 / 20 Caixa" dialogs are each opened once to check their captions and again to check the pallet label that packing assigns. Since rendering the app and opening the dialog is the expensive part of every test, the suite should open each of those dialogs only once. It should still check exactly the same captions, labels and snackbar as today, so the file runs faster without losing any check.

Every allocation test starts with OpenAllocation. It opens the document route built from the first three characters of the document number, clicks the allocation in the list and waits for ".mud-dialog-actions" to appear. That is a full render of Routes plus a navigation, a click and a wait. It is probably by far the most expensive part of each test, because the assertions that follow only query the DOM that is already there.

Counting opens per dialog shows the waste. PackLabelsOnePalletByOperationType has two rows, "ENTA000001"/"300 Unidade" and "SAIA000001"/"20 Caixa". FieldsFollowTheOperationAndTheProduct has three rows, and two of them are those same two allocations. So across the two theories there are five renders, and two of them rebuild a dialog that another row has just built. The caption check needs nothing from its render that the packing row's render does not already provide.

Running the caption check in the packing rows, on the render they already make, removes those two renders. The rows then drop from five to three with no assertion lost. FieldsFollowTheOperationAndTheProduct keeps only the "10 Unidade" row, because no other test opens that allocation.

Order matters inside the packing row. The captions have to be read right after OpenAllocation returns, before Pack is clicked. Packing assigns a destination handling unit, and the dialog may well show or hide fields once that happens. The old caption rows always looked at an untouched dialog, so the merged row must do the same. Reading them first also keeps the later label and snackbar checks working exactly as now, since reading captions does not touch the dialog.

For sharing the caption logic I add a private helper next to Quantity and Pack. It takes the rendered app and the comma-separated shown and hidden lists, reads the ".mud-dialog-content p" texts once into a list, and runs the same Assert.All / Assert.Contains / Assert.DoesNotContain pair the theory runs today. The comment about captions matching the rendered text exactly, spelling included, moves with that logic so it stays true where the captions are compared. Both the packing theory and the trimmed caption theory call the helper, so the two can never drift apart in how they compare captions.

The code suggests two other options. One is to merge QuantityButtonsStopAtZeroAndAddTheDifference or AllocationPackedAndChangedIsSavedOnConfirm into the packing row, since they also open "ENTA000001"/"300 Unidade". I reject that because both change the quantity: one ends at 360 unconfirmed and the other confirms and reads 301 back from the database. Stacking them on a dialog that has already been packed and refused a second pack would change what they start from. The other option is to drop the FieldsFollowTheOperationAndTheProduct theory entirely and fold "10 Unidade" in somewhere. There is no packing row for that allocation, so it keeps its own single-row theory and its name.

With concrete values, the "ENTA000001"/"300 Unidade" dialog today is rendered once by PackLabelsOnePalletByOperationType. That run packs and expects an input valued "PAL0001", then packs again and expects the "Já paletizado" snackbar. It is rendered a second time by FieldsFollowTheOperationAndTheProduct, which expects "Código Lote Fornecedir", "Data de Postura" and "Código de Produtor" and forbids "Volume Origem" and "Lote". Afterwards one render does all of that: the captions first, then "PAL0001", then the snackbar. For "SAIA000001"/"20 Caixa" the single render expects "Volume Origem" and "Lote", forbids "Código Lote Fornecedir", and then expects "SSCC00000001" and the snackbar.

The packing theory's InlineData rows gain the two caption strings as extra parameters, copied character for character from the rows they replace, including the "Fornecedir" spelling. Those strings are compared against rendered text, so any change to them would turn the check into something else. The "10 Unidade" row keeps its four arguments unchanged.

There is one cost. A failing packing row can now fail for either a caption reason or a labelling reason, so the row name alone says less about what broke. xUnit's messages from Assert.Contains and Assert.DoesNotContain still name the missing or unexpected caption, and the label assertion still sits after them, so the cause is easy to read. A doc comment on the packing theory explains why captions are checked there. Another on the caption theory explains why it lists only one allocation, so that nobody re-adds the rows and brings the duplicate renders back.

Nothing outside the test class depends on these methods. Test names stay the same, and the Pack, Quantity and OpenAllocation helpers keep their behaviour. The snackbar check still reads ShownSnackbars from the same service after the second Pack. Since the captions are read before any Pack, the snackbar list at that point holds exactly what it holds today.

@@ -48,6 +48,17 @@
     /// </summary>
     private static IElement Quantity(IRenderedComponent<Routes> app) => app.Find(".mud-dialog input");
 
+    /// <summary>
+    /// Captions must match the rendered text exactly, spelling included. Call this before any
+    /// action in the dialog, as packing may change which fields are shown.
+    /// </summary>
+    private static void AssertCaptions(IRenderedComponent<Routes> app, string shown, string hidden)
+    {
+        var captions = app.FindAll(".mud-dialog-content p").Select(p => p.TextContent).ToList();
+        Assert.All(shown.Split(','), caption => Assert.Contains(caption, captions));
+        Assert.All(hidden.Split(','), caption => Assert.DoesNotContain(caption, captions));
+    }
+
     [Fact]
     public void AllocationPackedAndChangedIsSavedOnConfirm()
     {
@@ -64,12 +75,19 @@
         Assert.Equal((301m, "PAL0001"), (saved.Quantity, saved.DestinationHandlingUnit!.LabelCode));
     }
 
+    /// <summary>
+    /// Opening the app is the slowest step of each test, so each row also checks the captions of
+    /// the dialog it opens, while the dialog is still untouched, instead of opening the same dialog
+    /// again in FieldsFollowTheOperationAndTheProduct.
+    /// </summary>
     [Theory]
-    [InlineData("ENTA000001", "300 Unidade", "PAL0001")]
-    [InlineData("SAIA000001", "20 Caixa", "SSCC00000001")]
-    public void PackLabelsOnePalletByOperationType(string document, string allocation, string label)
+    [InlineData("ENTA000001", "300 Unidade", "PAL0001", "Código Lote Fornecedir,Data de Postura,Código de Produtor", "Volume Origem,Lote")]
+    [InlineData("SAIA000001", "20 Caixa", "SSCC00000001", "Volume Origem,Lote", "Código Lote Fornecedir")]
+    public void PackLabelsOnePalletByOperationType(string document, string allocation, string label, string shown, string hidden)
     {
         var app = OpenAllocation(document, allocation);
+        AssertCaptions(app, shown, hidden);
+
         Pack(app);
         Assert.Contains(app.FindAll(".mud-dialog input"), input => input.GetAttribute("value") == label);
 
@@ -92,15 +110,14 @@
         Assert.Equal("360", Quantity(app).GetAttribute("value"));
     }
 
+    /// <summary>
+    /// Dialogs that PackLabelsOnePalletByOperationType already opens have their captions checked
+    /// there; only allocations that no packing row opens are listed here.
+    /// </summary>
     [Theory]
-    [InlineData("SAIA000001", "20 Caixa", "Volume Origem,Lote", "Código Lote Fornecedir")]
-    [InlineData("ENTA000001", "300 Unidade", "Código Lote Fornecedir,Data de Postura,Código de Produtor", "Volume Origem,Lote")]
     [InlineData("ENTA000001", "10 Unidade", "Volume Destino", "Volume Origem,Lote,Código Lote Fornecedir,Data de Postura")]
     public void FieldsFollowTheOperationAndTheProduct(string document, string allocation, string shown, string hidden)
     {
-        // Captions must match the rendered text exactly, spelling included.
-        var captions = OpenAllocation(document, allocation).FindAll(".mud-dialog-content p").Select(p => p.TextContent).ToList();
-        Assert.All(shown.Split(','), caption => Assert.Contains(caption, captions));
-        Assert.All(hidden.Split(','), caption => Assert.DoesNotContain(caption, captions));
+        AssertCaptions(OpenAllocation(document, allocation), shown, hidden);
     }
 }
